A video screen can be given its source, autoplay and looping, but there is no way to set how fast it plays. A scene that wants a slow-motion or sped-up clip has nowhere to put that. The screen should take a playback speed, keep it with its other saved settings and apply it whenever those settings are loaded. Screens saved before this should keep playing at normal speed.

The component keeps a handful of serialized settings: the asset id, the URL, play-on-start and looping. The URL, play-on-start and looping each have a Change method that stores the value and copies it onto the VideoPlayer. ApplyLoadedData runs those Change methods with the stored fields, so a loaded screen's player ends up matching those saved values. Playback speed is not one of those settings. The player has a playbackSpeed, but nothing in this component sets it or remembers it, so every screen plays at the player's default rate. The inspector and node code work only through the component's public methods and getters, so right now no tool can offer a speed setting at all.

I want speed to behave like looping and play-on-start: a private JsonProperty field, a read-only property, a Change method that stores the value and writes it to the player, and one more line in ApplyLoadedData. The field is initialised to 1f. Newtonsoft leaves a field at its initialiser when the JSON has no matching key, so screens saved before this load at normal speed, and their other fields read the same as before. Speed is a setting, not playback state like the current time, so saving it does not contradict the header comment, which says only playing and time stay in the player.

I considered leaving speed unsaved, the way ChangeTime writes only to the player. But a speed that resets on every load would be useless for authoring, and the other settings all round-trip. Applying it in ApplyLoadedData also means Awake covers it, because Awake calls ApplyLoadedData.

Unity's VideoPlayer documents a playbackSpeed range of 0 to 10 and does not support negative values. So ChangePlaybackSpeed clamps with Mathf.Clamp(playbackSpeed, 0f, 10f) and stores the clamped value. The saved field then always matches what the player actually got, and a bad value in a save file cannot push the player outside its range, because ApplyLoadedData goes through the same method. A speed of 0 is allowed and simply holds the frame. That is a legitimate setting and distinct from Pause, which the bool signal still drives.

For example, today nothing changes the rate, so a clip plays at the default whatever the author intends. With the change, ChangePlaybackSpeed(2f) stores 2 and the player runs twice as fast. ChangePlaybackSpeed(-1f) stores and applies 0, and ChangePlaybackSpeed(25f) stores and applies 10. A test should pin down four things: a fresh component reports PlaybackSpeed 1, out-of-range inputs clamp to those bounds, the value survives serialisation, and JSON without the new key deserialises to 1. Wiring a control into the inspector is a separate step. The additions here are a saved field, a new public method and property, and one line in ApplyLoadedData; the other existing members keep their behaviour.

@@ -34,6 +34,9 @@
         private bool m_IsLooping;
 
         [JsonProperty]
+        private float m_PlaybackSpeed = 1f;
+
+        [JsonProperty]
         private SignalConnector m_IsPlayingSignalConnector = new SignalConnector(SignalTypes.BOOL, SignalTypes.BOOL);
         #endregion
 
@@ -42,6 +45,7 @@
         public string VideoUrl => m_VideoUrl;
         public bool PlayOnStart => m_PlayOnStart;
         public bool IsLooping => m_IsLooping;
+        public float PlaybackSpeed => m_PlaybackSpeed;
         public bool IsPlaying => VideoPlayer.isPlaying;
         public SignalConnector IsPlayingSignalConnector => m_IsPlayingSignalConnector;
         /// <summary>
@@ -106,6 +110,17 @@
         {
             VideoPlayer.Stop();
         }
+
+        /// <summary>
+        /// Sets how fast the video plays, where 1 is normal speed.
+        /// </summary>
+        public void ChangePlaybackSpeed(float playbackSpeed)
+        {
+            // The VideoPlayer supports speeds from 0 to 10; the clamped value is the one saved,
+            // so the stored setting always matches what the player runs at.
+            m_PlaybackSpeed = Mathf.Clamp(playbackSpeed, 0f, 10f);
+            VideoPlayer.playbackSpeed = m_PlaybackSpeed;
+        }
         #endregion
 
         #region Methods - Protected
@@ -114,6 +129,7 @@
             ChangeVideoUrl(m_VideoUrl);
             ChangePlayOnStart(m_PlayOnStart);
             ChangeIsLooping(m_IsLooping);
+            ChangePlaybackSpeed(m_PlaybackSpeed);
         }
         #endregion
 
